When loading a schema object's columns fails, the exception reaches only the first reader of its properties. Every later read skips the load and hands back whatever the collection holds, so one brief database fault can leave a table looking empty or half described for as long as the object lives. A provider's schema class should be able to say how many times a failed load may be tried in total, with later reads trying again until that number is used up. Classes that say nothing must keep today's single try, and the load exception must still reach the reader.

The `Properties` getter loads lazily. It checks `_bSchemaLoaded`, sets it to true, and only then calls `Load`. The early assignment has a purpose: a `Load` that reads `Properties` finds the flag already set and gets the base collection instead of recursing. The side effect is that the flag really means "a load was started", and nothing puts it back when `Load` throws. The comment in the getter admits as much, saying that a failed load is not retried.

That matters because the second reader gets no sign of trouble. The first read throws, the second returns `base.Properties` quietly, and that collection may be empty or may stop at the column where the failure struck. `Load` is abstract, and `MySqlSchemaObject`, for one, fills property lengths from a data reader, so a dropped connection or a timeout is probably the usual way for it to fail. Those faults often pass, yet the object stays broken.

Moving the flag assignment to after `Load` would be the shortest answer, but it would break the recursion guard. The flag has to stay set while `Load` runs and be cleared only once it has failed. I also don't want to retry for every subclass. A `Load` that fails midway may already have added properties, and running it again could add them twice. Whether the existing subclasses start from a clean collection still has to be checked, so the new behaviour must be something a class opts into, and the comment on `Load` should state what opting in demands.

For the option itself, a plain yes or no would do, but with yes a permanently broken table would go back to the database on every single read. A count bounds that. I'll add a protected virtual `MaxLoadAttempts` that returns 1, which suits a base class whose subclasses already override `Load`. The count covers all tries including the first, so 1 means exactly what happens now.

The work goes into a private `RunLoad`, leaving the getter with just the check and the call. `RunLoad` sets the flag, increments a private `_iLoadAttempts`, and calls `Load` inside a try. In the catch it clears the flag if the count is still below `MaxLoadAttempts`, then rethrows with a bare `throw`, so the reader gets the same exception object. I prefer this to looping inside one read: a loop would hammer a server that has just failed and delay the error, while retrying on the next read leaves the timing to the caller.

Take a `Load` that throws once and would then succeed. Today the first read throws with the flag left true, and the second returns the collection without calling `Load`. With `MaxLoadAttempts` overridden to 3, the first read counts 1, finds 1 below 3, clears the flag and throws; the second counts 2, `Load` completes, the flag stays true and later reads go straight to the collection. If `Load` always throws, reads one to three all throw, 3 is not below 3, and the fourth returns whatever the collection holds, as the second read does today.

With the default, the first failure compares 1 with 1, the flag stays set, and the outcome matches the present one. An override of zero or less behaves like 1, because the limit is consulted only after a failure and never blocks the first try. The setter needs nothing: assigning `Properties` still leaves the flag alone, so its comment remains true. The getter's comment does not, and has to change.

Tests can use a small subclass with a counting `Load`. They should pin that the default calls it once across two reads when it throws, that a limit of 3 recovers on the second read and doesn't load again on a third, that a permanent failure stops after three calls, and that a `Load` reading `Properties` still doesn't recurse, including on a retry.

@@ -18,17 +18,57 @@
 
 		protected VallaZoSchema _oSchema;
 		protected bool _bSchemaLoaded;
+		private int _iLoadAttempts;
 		#endregion
 
 		#region Methods
 
 		#region Load
+		/// <summary>
+		/// Loads the properties collection. Where MaxLoadAttempts is above 1 this can run again after
+		/// a failure, so it must then cope with properties that the failed run already added.
+		/// </summary>
 		protected abstract void Load();
+		#endregion
+
+		#region RunLoad
+		/// <summary>
+		/// Runs Load once. After a failure the schema counts as not loaded while attempts remain.
+		/// </summary>
+		private void RunLoad()
+		{
+			// The flag is set before Load runs, so a Load that reads Properties does not recurse.
+			_bSchemaLoaded = true;
+			_iLoadAttempts++;
+			try
+			{
+				this.Load();
+			}
+			catch
+			{
+				if (_iLoadAttempts < this.MaxLoadAttempts)
+				{
+					_bSchemaLoaded = false;
+				}
+				throw;
+			}
+		}
 		#endregion
 
 		#endregion
 
 		#region Properties
+
+		#region MaxLoadAttempts
+		/// <summary>
+		/// Gets how many times Load may be tried in total, the first try included. Each try happens
+		/// on a separate read of Properties. The default of 1 means a failed Load is not retried.
+		/// </summary>
+		protected virtual int MaxLoadAttempts
+		{
+			get { return 1; }
+		}
+		#endregion
 
 		#region Properties
 		/// <summary>
@@ -39,12 +79,11 @@
 		{
 			get
 			{
-				// The flag is set before Load runs, so a Load that reads Properties does not
-				// recurse. If Load throws, it is not retried.
+				// If Load throws, the exception goes to this reader. A later read tries again only
+				// while MaxLoadAttempts allows it.
 				if (!_bSchemaLoaded)
 				{
-					_bSchemaLoaded = true;
-					this.Load();
+					this.RunLoad();
 				}
 				return base.Properties;
 			}
